Looking up relations by selected products fails the same way for every input. An empty selection should simply give an empty list, and nothing states how the product ids must be written. Define them as a comma-separated list of whole numbers, return an empty list when none is selected, and reject a malformed entry with an argument error naming it. Selections with valid ids keep failing as today.

GetProductListByProductIds throws a plain Exception before it looks at productIds, and its own comment admits that the expected format is therefore not fixed. The documentation for that parameter is blank too. A caller that passes an empty string, because nobody has ticked a product, gets exactly the same failure as one that passes real ids or a typo. Yet the empty case needs no stored data at all: with no product selected there is no matching relation, whatever chargingId and userId are.

I want the method to settle what can be settled from the string alone. A small private helper, ParseProductIds, splits on commas, trims each entry, skips blank ones and converts the rest to int. The method then returns a new empty list if no id came out, and otherwise reaches the same plain Exception as now. I choose int because chargingId in the same signature is an int; that product ids are whole numbers is probably right, but it still has to be checked against the model, as does the comma against whatever callers build.

Concretely, productIds of "" throws a plain Exception under the present code and gives a list with Count 0 under the new code. So do null and " , ", since blank entries carry no selection. With "12,abc" the present code throws an Exception without any useful message; the new code throws an ArgumentException for productIds whose message contains abc. With "12, 15" both ids parse, and the caller still gets the plain Exception. Returning an empty list there would be wrong, because it would claim that no relations exist when nobody has looked.

I considered silently dropping entries that are not numbers, but then "abc" alone would look like an empty selection and a caller's mistake would pass for a valid answer. Throwing is safer, and since ArgumentException derives from Exception, a handler that catches the present failure catches this one as well. No call to this method succeeds today, so a caller using some other separator loses nothing: it still fails, only with a clearer reason. An id too large for int is rejected in the same way as a word, which seems right for the type. The signature stays as it is, so the interface needs no matching change.

The class summary says that every member throws, which stops being true, so it has to name this method as the exception. The parameter and return documentation should state the format and the empty result, in the Chinese the surrounding documentation uses. Tests should pin down null, "" and " , " as empty lists, "12,abc" as an ArgumentException with ParamName productIds and abc in the message, and "12, 15" as still throwing an exception that is not an ArgumentException, so that nobody mistakes a missing lookup for an empty answer.

@@ -6,8 +6,9 @@
 namespace Selvania.DAL
 {
     /// <summary>
-    /// Every member throws a plain Exception, so no surcharge-to-product relation can be read or
-    /// written through this class.
+    /// No surcharge-to-product relation can be read or written through this class: every member
+    /// throws a plain Exception, except that GetProductListByProductIds answers an empty selection
+    /// with an empty list and a malformed one with an ArgumentException.
     /// </summary>
     public class CateringChargingRelationDAL : ICateringChargingRelationDAL
     {
@@ -25,15 +26,47 @@
         /// <summary>
         /// 根据当前菜单减费id和当前所选的商品菜单id查找
         /// </summary>
-        /// <param name="productIds"></param>
+        /// <param name="productIds">商品菜单id，多个以英文逗号分隔</param>
         /// <param name="chargingId"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>未选择商品时返回空集合</returns>
         public List<CateringChargingRelationModel> GetProductListByProductIds(string productIds, int chargingId, string userId)
         {
-            // Throws before productIds is parsed, so its expected format is not fixed by this
-            // code.
+            // Without a selected product there is nothing to look up.
+            if (ParseProductIds(productIds).Count == 0)
+            {
+                return new List<CateringChargingRelationModel>();
+            }
+
+            // Throws for any selection with at least one id, so an empty list never hides a
+            // lookup that was not made.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// 解析以英文逗号分隔的商品菜单id，忽略空项
+        /// </summary>
+        /// <param name="productIds">商品菜单id，多个以英文逗号分隔</param>
+        /// <returns>商品菜单id集合</returns>
+        private static List<int> ParseProductIds(string productIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (productIds ?? string.Empty).Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    throw new ArgumentException("商品菜单id格式不正确：" + text, "productIds");
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
